Merchant buy and sell analytics only record the item category, so there is no way to tell how much gold changes hands at the merchant. Callers should be able to report the gold amount of a trade as well. Existing calls that pass only the category must keep sending exactly what they send today.

Today SubmitMerchantBought and SubmitMerchantSold each fetch their shared MetricDef through GetDefCleared and set a single "Type" parameter to the item category string. Callers pass values such as "Gear", "Item" or "KeyItem", so the event says what kind of thing was traded but nothing about its value. Balancing the merchant economy needs that value. Other submitters already attach several parameters to one def, for example SubmitGearReroll and SubmitIAPItemPurchase, so a second parameter here fits the pattern.

I will add an optional gold amount to both methods, defaulting to 0, and set a "Gold" parameter only when the amount is positive. This matches AttachRewardsGiven, which records currencies only when they are above zero. I considered routing this through the generic Submit(MetricType, string, object) overload, but that takes only one parameter. I also considered a separate event type, but that would need a new MetricType value, and Init sizes its table at a fixed 68 entries. Keeping the extra value on the existing events avoids both problems and keeps the event names unchanged.

Because the new argument is optional and zero means "not reported", every current one-argument call still compiles. Those calls send the same event with only "Type". The event name still comes from the enum member name, so nothing that a dashboard keys on changes. A zero or negative amount is left out rather than sent as 0 or as a negative number. A caller that wants to record a free trade therefore cannot, which I think is acceptable. A test should check that the one-argument form produces a parameter dictionary containing only "Type", and that a positive amount adds "Gold" with that exact integer.

For example, SubmitMerchantBought("Gear") sends MerchantBought with {Type: "Gear"} both before and after this change. SubmitMerchantSold("Item", 120) is new. It sends MerchantSold with {Type: "Item", Gold: 120}, while SubmitMerchantSold("Item", 0) still sends only {Type: "Item"}.

@@ -117,17 +117,31 @@
 			Submit( metricName, deathMetric.parameters );
 		} // SubmitDeath
 
-		public static void SubmitMerchantBought(string itemType)
+		/// <summary>
+		/// goldSpent is sent as "Gold" only when positive, so existing calls send just "Type".
+		/// </summary>
+		public static void SubmitMerchantBought(string itemType, int goldSpent = 0)
 		{
 			MetricDef def = GetDefCleared( MetricType.MerchantBought );
 			def.parameters[ "Type" ] = itemType;
+			if ( goldSpent > 0 )
+			{
+				def.parameters[ "Gold" ] = goldSpent;
+			}
 			Submit( def );
 		} // SubmitMerchantBought
 
-		public static void SubmitMerchantSold(string itemType)
+		/// <summary>
+		/// goldEarned is sent as "Gold" only when positive, so existing calls send just "Type".
+		/// </summary>
+		public static void SubmitMerchantSold(string itemType, int goldEarned = 0)
 		{
 			MetricDef def = GetDefCleared( MetricType.MerchantSold );
 			def.parameters[ "Type" ] = itemType;
+			if ( goldEarned > 0 )
+			{
+				def.parameters[ "Gold" ] = goldEarned;
+			}
 			Submit( def );
 		} // SubmitMerchantSold
 
